ComprobarConfiguracionConexion is public and callers can compile it in with LLAMADAS_BD, but its body is empty, so it never configures or checks anything. The only session helper in the class issues Oracle's ALTER SESSION, which PostgreSQL rejects, and Npgsql is the only registered driver. We want a way to declare session parameters in the application settings. With LLAMADAS_BD defined, this check should apply them to an open connection so they last for the whole session, then confirm what the server ended up with. A bad parameter must fail clearly and leave nothing half-applied.

Today ComprobarConfiguracionConexion carries [Conditional("LLAMADAS_BD")] and has an empty body. Whether callers compile the call in or not, nothing happens. The class also has a private helper, DBMS_SESSION__SET_NLS, which validates a parameter name and escapes a value. It then builds "ALTER SESSION SET {0}='{1}'" and runs it inside a transaction. That statement is Oracle syntax. The dictionary of drivers holds only "Npgsql", and ConectarNpgsql builds an NpgsqlConnection. If that helper ever ran against the only database this class can reach, it would get a syntax error. Nothing in the file calls it, so the session-configuration half of the class is a placeholder.

The need follows from that. A build that defines LLAMADAS_BD clearly expects the connection's session to be set up and verified. The obvious source for the values is the same place the driver name comes from, ConfigurationManager.AppSettings, which Conectar already reads for "controlador". I will use a key prefix. Every appSettings key starting with "sesion." names a PostgreSQL run-time parameter after the prefix, and its value is the value to set. A single "controlador" key cannot describe several parameters, and a prefix keeps these keys apart from the existing ones. The prefix lives in one constant next to the driver table, so the check and its messages share it.

For the statement, PostgreSQL's counterpart of ALTER SESSION SET is plain SET. Inside a transaction, SET lasts for the session once the transaction commits, while SET LOCAL would vanish at commit. The helper's shape already fits: it requires a transaction, rejects names that are not identifiers, and doubles single quotes in the value. So I keep its checks, its escaping, its timing and its error trace, and only change the SQL text to "SET {0} = '{1}'" and the two trace lines that echo it. I keep the odd name DBMS_SESSION__SET_NLS because it is private and nothing else depends on the name.

One attribute has to go. DBMS_SESSION__SET_NLS is itself marked [Conditional("LLAMADAS_BD")]. A conditional call is dropped according to the symbols of the code that makes the call. If ComprobarConfiguracionConexion calls the helper, that call disappears whenever this assembly is built without LLAMADAS_BD, even though a caller built with the symbol still reaches ComprobarConfiguracionConexion. The check would then read back values that were never set. The gating belongs on the public entry point, which already has it, so the helper loses the attribute and its summary comment is rewritten. That comment currently says calls are compiled in only when LLAMADAS_BD is defined, which would no longer be true of the helper.

The new body of ComprobarConfiguracionConexion does four things. It rejects a null connection and one that is not in ConnectionState.Open, because BeginTransaction needs an open connection and the caller is better served by a direct message. It collects the prefixed keys into name/value pairs. If there are none, it traces "Sin parámetros de sesión configurados." and returns without opening a transaction, so a configuration without such keys behaves as today apart from that trace line. Otherwise it opens one transaction on the connection and, for each pair, calls the helper and then reads the value back. After the loop it commits.

For the read-back I add a small private helper that runs "SELECT current_setting(@nombre)" in the same transaction. It passes the name through an IDbDataParameter rather than formatting it into the text. The name has already passed the identifier regex, but a bound parameter is the normal way to hand a value to a query, and it keeps the read-back independent of that check. A NULL or DBNull result becomes an empty string so the comparison has something to compare.

I considered throwing when the read-back differs from the configured value, and decided against it. PostgreSQL normalises many settings. For example, "sesion.statement_timeout" set to "5000" is stored as milliseconds and current_setting returns "5s". "sesion.DateStyle" set to "iso, dmy" comes back as "ISO, DMY". A strict check would reject correct configurations. So the comparison ignores case and only traces a line naming the parameter, the configured value and the server value. Real failures already surface as exceptions: an unknown parameter or an invalid value makes ExecuteNonQuery throw, and the helper traces the error and rethrows with a bare throw.

That exception path is why one transaction is used, wrapped in a using block. If the third of five parameters is rejected, the exception leaves the using before Commit. Disposing an uncommitted Npgsql transaction rolls it back, so the first two SETs are undone as well. The session is left exactly as it was, and the caller gets the original exception. A parameter name that fails the regex, such as "search-path", throws ArgumentException from the helper and takes the same route.

Take an example with appSettings holding "sesion.application_name" = "reaprovisionamiento" and a build where the caller defines LLAMADAS_BD. Under the present lines the call compiles in, runs an empty body, and application_name stays whatever the connection string left it. Under the new lines the trace shows ">>> SET application_name = 'reaprovisionamiento'" and then the "<<<" line with the elapsed time. current_setting returns "reaprovisionamiento", which matches, and after the commit every later query on that connection reports that application name.

A second example is "sesion.statement_timeout" = "5000" together with "sesion.no_existe" = "1". The first SET succeeds and reads back "5s", which produces the informational trace line. The second SET fails because the server does not recognise the parameter. The helper traces the error and rethrows, the transaction is rolled back, statement_timeout returns to its previous value, and the caller sees the server's exception rather than a half-configured session.

There are a few edge cases. A key that is exactly the prefix, such as "sesion." with nothing after it, yields an empty name. The helper's regex check only runs on non-empty names and would otherwise send "SET  = '...'", so the loop skips such keys with a trace line. A null value in configuration is treated like an empty one: the helper already turns null into an empty literal, and the comparison uses the same empty string. Values always go to the server as a single quoted literal. That suits scalar settings, but list settings such as search_path would receive one element containing the comma. I note that as a limitation rather than guessing at splitting rules.

Another edge case is a connection that already has a transaction open. Npgsql does not nest transactions, so BeginTransaction throws and the caller learns about it directly. The documentation of p_conexion says the connection must be open and free of a pending transaction.

Nothing in Conectar or ConectarOSalir changes. I do not make Conectar call the check automatically, because that would change what existing callers get whenever LLAMADAS_BD happens to be defined. The program entry point opens its connection through ConectarOSalir and the tests go through Conectar, and both keep returning the same objects and reporting the same errors. The public signature of ComprobarConfiguracionConexion stays as it is, so any call site compiles unchanged.

A test built with LLAMADAS_BD should pin down three things. First, a configured "sesion.application_name" is visible through current_setting after the call, in a new command outside the transaction. Second, an unknown parameter makes the call throw and leaves an earlier configured parameter at its old value. Third, a configuration without prefixed keys leaves the connection usable and untouched.

@@ -21,6 +21,12 @@
             {
                 { "Npgsql", ConectarNpgsql },
             };
+
+        /// <summary>
+        /// Prefijo de las claves de appSettings que contienen parámetros de sesión; por ejemplo,
+        /// "sesion.application_name" establece application_name.
+        /// </summary>
+        const string prefijoSesion = "sesion.";
 
         /// <summary>
         /// Opens a PostgreSQL connection; p_bd has the shape of an EZConnect entry, host[:port]/database.
@@ -150,18 +156,94 @@
             return conexion;
         }
 
+        /// <summary>
+        /// Aplica a la sesión los parámetros configurados en appSettings con el prefijo "sesion."
+        /// y comprueba el valor que queda en el servidor.
+        /// </summary>
+        /// <param name="p_conexion">Conexión abierta y sin transacción en curso</param>
+        /// <remarks>
+        /// Calls are compiled in only when LLAMADAS_BD is defined. The parameters are set inside
+        /// one transaction that is committed at the end, so they last for the whole session; if
+        /// one of them fails the transaction is rolled back and the exception reaches the caller.
+        /// A value read back that differs from the configured one is only traced, because the
+        /// server normalises some of them (for example 5000 becomes 5s for statement_timeout).
+        /// Values are always sent as one quoted literal.
+        /// </remarks>
         [Conditional("LLAMADAS_BD")]
         public static void ComprobarConfiguracionConexion(IDbConnection p_conexion)
         {
-            
-        }
-
-
-        /// <summary>
-        /// Calls are compiled in only when LLAMADAS_BD is defined; the statement runs inside the
-        /// given transaction.
-        /// </summary>
-        [Conditional("LLAMADAS_BD")]
+            if (p_conexion == null)
+                throw new ArgumentNullException("p_conexion", String.Format(@"La conexión no puede ser nula"));
+            if (p_conexion.State != ConnectionState.Open)
+                throw new InvalidOperationException("La conexión debe estar abierta para configurar la sesión");
+
+            var parametros = ConfigurationManager.AppSettings.AllKeys
+                .Where(p_clave => p_clave != null && p_clave.StartsWith(prefijoSesion, StringComparison.OrdinalIgnoreCase))
+                .Select(p_clave => new
+                {
+                    Nombre = p_clave.Substring(prefijoSesion.Length),
+                    Valor = ConfigurationManager.AppSettings[p_clave],
+                })
+                .ToList();
+
+            if (!parametros.Any())
+            {
+                Trace.WriteLine("Sin parámetros de sesión configurados.");
+                return;
+            }
+
+            // Disposing an uncommitted transaction rolls it back, so a failing parameter undoes
+            // the ones set before it.
+            using (IDbTransaction transaccion = p_conexion.BeginTransaction())
+            {
+                foreach (var parametro in parametros)
+                {
+                    // A key made only of the prefix has no name to set.
+                    if (String.IsNullOrEmpty(parametro.Nombre))
+                    {
+                        Trace.WriteLine(String.Format("Clave \"{0}\" sin nombre de parámetro; se ignora.", prefijoSesion));
+                        continue;
+                    }
+
+                    DBMS_SESSION__SET_NLS(transaccion, parametro.Nombre, parametro.Valor);
+
+                    string actual = LeerParametroSesion(transaccion, parametro.Nombre);
+                    if (!String.Equals(actual, parametro.Valor ?? String.Empty, StringComparison.OrdinalIgnoreCase))
+                        Trace.WriteLine(String.Format("Parámetro de sesión {0}: configurado '{1}', en el servidor '{2}'",
+                            parametro.Nombre, parametro.Valor, actual));
+                }
+                transaccion.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el valor actual de un parámetro de sesión, leído dentro de la transacción dada.
+        /// </summary>
+        private static string LeerParametroSesion(IDbTransaction p_transaccion, string p_param)
+        {
+            using (IDbCommand command = p_transaccion.Connection.CreateCommand())
+            {
+                command.Connection = p_transaccion.Connection;
+                command.Transaction = p_transaccion;
+                command.CommandType = CommandType.Text;
+                command.CommandText = "SELECT current_setting(@nombre)";
+
+                IDbDataParameter nombre = command.CreateParameter();
+                nombre.ParameterName = "nombre";
+                nombre.Value = p_param;
+                command.Parameters.Add(nombre);
+
+                object valor = command.ExecuteScalar();
+                return valor == null || valor is DBNull ? String.Empty : Convert.ToString(valor);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets a session parameter with PostgreSQL's SET inside the given transaction; the value
+        /// lasts for the session once the transaction commits. It is reached through
+        /// ComprobarConfiguracionConexion, whose calls already depend on LLAMADAS_BD.
+        /// </summary>
         [DebuggerStepThrough]
         private static void DBMS_SESSION__SET_NLS(IDbTransaction p_transaccion, string p_param, string p_value)
         {
@@ -180,9 +262,9 @@
                 command.Connection = p_transaccion.Connection;
                 command.Transaction = p_transaccion;
                 command.CommandType = CommandType.Text;
-                command.CommandText = String.Format("ALTER SESSION SET {0}='{1}'", p_param, valor);
+                command.CommandText = String.Format("SET {0} = '{1}'", p_param, valor);
                 // The trace shows the value as passed, not the escaped form.
-                Trace.WriteLine(String.Format(">>> ALTER SESSION SET {0}='{1}'", p_param, p_value));
+                Trace.WriteLine(String.Format(">>> SET {0} = '{1}'", p_param, p_value));
 
                 Stopwatch temporizador = Stopwatch.StartNew();
                 try
@@ -198,7 +280,7 @@
                     throw;
                 }
                 temporizador.Stop();
-                Trace.WriteLine(String.Format("<<< ALTER SESSION SET {0}='{1}'   // Tiempo transcurrido: {2}",
+                Trace.WriteLine(String.Format("<<< SET {0} = '{1}'   // Tiempo transcurrido: {2}",
                     p_param, p_value, temporizador.Elapsed.ToString()));
             }
         }
